Store screens read an item's name and description by indexing the `name` and `description` dictionaries with a hard-coded "en" or "pt" key. If the server leaves out a language, or sends no dictionary at all, the screen throws instead of showing something. Each screen also repeats its own language check.

SaleItem should give the name and description text for the current language directly. When that language is missing it should fall back to English, then to any text the item carries, and for the name to `localized_name`. The keyword flags should use the same language mapping, so the text and the "new"/"highlight" flags always agree.

SaleItem already does some language-aware work. `IsNew` and `Highlight` each switch on `LocalizationManager.CurrentLanguage`. "Portuguese" reads the "pt" entry of `keywords`, and English, like every other language through `default`, reads the "en" entry. The item's displayable text has no such help. `name` and `description` are plain `Dictionary<string, string>` properties filled by Newtonsoft.Json, and nothing in the class chooses between their entries. The store screens therefore index them themselves, writing `item.name["en"]`, `item.name["pt"]`, `item.description["en"]` and `item.description["pt"]`, probably after their own language test.

This breaks in two ways. A dictionary indexer throws KeyNotFoundException for a missing key. An item the backend only described in English therefore breaks the Portuguese store page outright, and a null `name` or `description` throws a NullReferenceException. The second problem is that the mapping from language to key is written in several places. Two of those places are inside this class, in the two switches. If a third language were ever supported, every copy would have to change together.

I want a single private mapping from the current language to the dictionary key. It returns "pt" when `CurrentLanguage` is "Portuguese" and "en" otherwise. That is exactly what the existing switches do: "English" and `default` share a branch, and a null language fails the equality test and lands on "en" just as it falls into `default` today. The keyword flags and the new text lookups then both go through this mapping and cannot drift apart.

On top of the mapping I add two public, JsonIgnore'd read-only properties for the display name and the display description. Both use a private static lookup that tries the current language's key first, then "en", then the first non-empty value in the dictionary. It returns an empty string when the dictionary is null, empty or holds only blank values. The display name has one more step: when the name dictionary yields nothing it uses `localized_name`, which the server already sends as a flat string. If that is null too, it returns an empty string. A null never reaches a label.

Another option is to keep the screens' direct indexing and have the server always send both languages. But the class is the single place that knows how the payload is shaped, and guarding each call site separately would only spread the language switch further. Another option is an overload that takes a language code. Nothing here needs a language other than the current one, so the properties read `CurrentLanguage` themselves, the way the keyword flags already do.

Unlike `Type`, `IsNew` and `Highlight`, the new properties cache nothing. The keyword flags cache only a true result, so after a language change they can turn on but never off. That behaviour stays as it is. I do not want the text to pick up the same oddity, though: after switching to Portuguese the name should read in Portuguese on the next access. The lookup is a couple of dictionary probes, so recomputing it on every read costs nothing worth caching.

The keyword flags keep their exact current semantics. A private keyword test takes the key from the new mapping and returns `keywords != null && keywords.ContainsKey(key) && keywords[key].Contains(keyword)`. That is the same expression as before with the literal key replaced. I deliberately give it no English fallback. A Portuguese player today only sees "new" or "highlight" when it is listed under "pt", and borrowing flags from "en" would change which items get badges. The true-only caching stays in `IsNew` and `Highlight`, each of which now just assigns the result of the keyword test. The comment about exact matching and missing keys moves along with that assignment, and the comment on `Highlight` is still accurate.

Take a first example: `description` is {"en": "Starter pack"} and the language is Portuguese. Today a screen that indexes `description["pt"]` throws. The new description property returns "Starter pack" because the lookup falls back to "en". With {"en": "Starter pack", "pt": "Pacote inicial"} and Portuguese it returns "Pacote inicial", and with English it returns "Starter pack". A second example: `name` is null and `localized_name` is "Robo X". The display name is "Robo X", where `item.name["en"]` would throw a NullReferenceException. With `keywords` {"pt": ["new"]} and English selected, `IsNew` is false both before and after this change, and it turns true once the language is Portuguese, as before.

There are a few edge cases. An entry that is present but empty, such as {"pt": "", "en": "Pack"} under Portuguese, is skipped in favour of "Pack". A blank label is never the better choice. When neither the current language nor "en" exists, the last step walks `Values` and takes the first non-empty one. Dictionary order is not a contract, so with several foreign-language entries the choice between them is arbitrary. The payload today carries only "en" and "pt", which makes that step a last resort. A null keyword list under an existing key still throws in `Contains`, exactly as it does now. I leave that alone so the flags do not change.

Nothing outside this class has to change for this to work. Every existing use still compiles and behaves the same: `name`, `description`, `prices`, `sku`, `IsNew` and `Promo` keep their names and results, and the screens can move to the new properties one at a time. The header comment lists the computed properties, so it has to mention the two new ones. Its remark that the first three cache into backing fields still holds, because `Type`, `IsNew` and `Highlight` are still listed first.

A test should pin down the fallback chain. It should cover current language present, current language missing with "en" present, only a foreign key present, a null dictionary, and blank entries. For the name it should cover `localized_name` used when the dictionary is empty and an empty string when both are missing. It should also show that switching `CurrentLanguage` changes the text on the next read. Finally, `IsNew` and `Highlight` should still ignore "en" keywords under Portuguese and "pt" keywords under any other language.

@@ -1,9 +1,10 @@
 /*
  * Holds one store item as deserialized by Newtonsoft.Json, plus computed properties the store
  * screens filter and display by. The JsonIgnore members are never serialized: Type parses
- * item_code into SaleType, IsNew and Highlight look for keywords in the current language, and
- * Promo turns advertisement_type into display text. Each of the first three caches its result in a
- * backing field.
+ * item_code into SaleType, IsNew and Highlight look for keywords in the current language,
+ * DisplayName and DisplayDescription pick name and description text for the current language,
+ * and Promo turns advertisement_type into display text. Each of the first three caches its result
+ * in a backing field.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -30,6 +31,24 @@
     public int expiration { get; set; }
     public string image_url { get; set; }
     public Dictionary<string, List<string>> keywords { get; set; }
+
+    // Maps LocalizationManager.CurrentLanguage to the key used by name, description and keywords:
+    // "pt" for Portuguese and "en" for every other language, English included.
+    private static string LanguageKey
+    {
+        get
+        {
+            return LocalizationManager.CurrentLanguage == "Portuguese" ? "pt" : "en";
+        }
+    }
+
+    // True when the current language's keyword list holds the keyword exactly; there is no
+    // fallback to another language, so a Portuguese player only sees flags set under "pt".
+    private bool HasKeyword(string keyword)
+    {
+        string key = LanguageKey;
+        return keywords != null && keywords.ContainsKey(key) && keywords[key].Contains(keyword);
+    }
 
 
     [JsonIgnore]
@@ -68,19 +87,9 @@
             // language change it can become true but never returns to false.
             if (!_isNew)
             {
-                switch (LocalizationManager.CurrentLanguage)
-                {
-                    case "English":
-                    default:
-                        // The keyword must match "new" exactly as a list element, and missing
-                        // keywords or a missing language key give false.
-                        _isNew = keywords != null && keywords.ContainsKey("en") && keywords["en"].Contains("new");
-                        break;
-
-                    case "Portuguese":
-                        _isNew = keywords != null && keywords.ContainsKey("pt") && keywords["pt"].Contains("new");
-                        break;
-                }
+                // The keyword must match "new" exactly as a list element, and missing
+                // keywords or a missing language key give false.
+                _isNew = HasKeyword("new");
             }
 
             return _isNew;
@@ -98,21 +107,55 @@
             // ["highlight"]} make this true whenever the language is not Portuguese.
             if (!_highlight)
             {
-                switch (LocalizationManager.CurrentLanguage)
-                {
-                    case "English":
-                    default:
-                        _highlight = keywords != null && keywords.ContainsKey("en") && keywords["en"].Contains("highlight");
-                        break;
-
-                    case "Portuguese":
-                        _highlight = keywords != null && keywords.ContainsKey("pt") && keywords["pt"].Contains("highlight");
-                        break;
-                }
+                _highlight = HasKeyword("highlight");
             }
 
             return _highlight;
         }
+    }
+
+    [JsonIgnore]
+    public string DisplayName
+    {
+        get
+        {
+            // Not cached, so a language change shows on the next read. Falls back to
+            // localized_name when the name dictionary has no usable text.
+            string text = LocalizedText(name);
+            return string.IsNullOrEmpty(text) ? (localized_name ?? string.Empty) : text;
+        }
+    }
+
+    [JsonIgnore]
+    public string DisplayDescription
+    {
+        get
+        {
+            return LocalizedText(description);
+        }
+    }
+
+    // Text for the current language, then English, then the first non-empty entry the item
+    // carries; an empty string when there is none, so screens never index a missing key.
+    private static string LocalizedText(Dictionary<string, string> texts)
+    {
+        if (texts == null || texts.Count == 0)
+            return string.Empty;
+
+        string text;
+        if (texts.TryGetValue(LanguageKey, out text) && !string.IsNullOrEmpty(text))
+            return text;
+
+        if (texts.TryGetValue("en", out text) && !string.IsNullOrEmpty(text))
+            return text;
+
+        foreach (string value in texts.Values)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return value;
+        }
+
+        return string.Empty;
     }
 
     [JsonIgnore]
